A tech segment can only apply one set of bonuses, and it freezes part of that set the first time it touches a warrior: bonuses for new abilities are saved but never applied, so a replay can differ from the battle. Let a segment carry further bonus sources on top of its own, each counted once and removable without trace. What it applies and what it writes must always be the same current totals, in the existing row format. Loading replaces everything, and a segment without tech writes an empty row. Combining or passing in bonuses must never tie the originals together.

I start from how a segment applies its bonuses. On the first Affect call it creates merged, adds Tech to it and keeps that object for good. GetData, on the other hand, reads Tech directly. So the segment has two ideas of what its bonuses are, and they are only sure to agree until the first warrior is affected.

The way they drift apart is uneven, because of Delta. When a key is not there yet, Delta stores the very instance it is given, so after merged.Add(Tech) both objects hold the same TechItem objects. A later delta on a key that Tech already has changes the shared object, and merged sees it. A delta on a new key lands only in Tech's dictionary, and merged never hears of it. A single-item Set puts a new object in place of the old one, so merged keeps applying the old value.

Some values make this concrete. Suppose Tech holds attackScale 0.5 for All and a first warrior is affected. Then Tech gets a delta of 0.25 on attackScale and another of 0.25 on hpScale, both for All. Today the next warrior receives attackScale 0.75 and no hpScale at all, while GetData returns two triples, attackScale 0.75 and hpScale 0.25. Anyone replaying that row applies a bonus the battle did not. With the new code the next warrior gets both, and the row holds the same two.

If that were the whole need, the smallest answer would be to drop merged and call Tech.Affect directly. But the segment should also take further sources on top of its own tech and let go of them again, and then a merged total is the right thing to have. It just has to be built from several inputs and rebuilt whenever any of them changes.

The shared instances stand in the way of that. Take Tech with attackScale 0.5 and a second source with 0.25 for the same target. Adding both into one TechInfo under the present Delta stores Tech's own item first and then raises it to 0.75, so Tech itself now says 0.75, and the next rebuild would reach 1.0. When Delta stores a new TechItem made from the one it receives, the total is 0.75, Tech stays at 0.5, and every rebuild gives 0.75 again.

Copying in Delta has one effect outside the segment: code that keeps a TechItem after passing it in and then changes its Value no longer alters the TechInfo. The battle state that builds enemy tech creates each item inside the call, so nothing there depends on the old sharing. I count this as part of the fix, since such a change from outside would also slip past any tracking of changes.

One alternative for removable sources is to add a source into Tech and later subtract it with negative deltas. I don't want that. Float addition followed by subtraction does not always return to the starting value, and a key that only the removed source brought in would stay behind with a value near or at zero and be written out. Keeping the sources apart in a list and recomputing the total means that detaching one gives exactly the total that would exist if it had never been attached.

For noticing changes, I give TechInfo a revision number that goes up in SetData, in both forms of Set and in Delta. Add works through Delta, so it is covered without a step of its own. The segment remembers the sum of the revisions it built from. Since each number only goes up, an equal sum over the same sources means that none of them has changed. When the set of sources itself changes, Attach, Detach and DetachAll discard the total outright. Tech is a public field that anyone may reassign, so I also remember which instance was used and compare it. A fresh rebuild for each warrior would be simpler, but it allocates a dictionary and its items every time, and the present code plainly means to avoid that.

Each rebuild fills a new TechInfo and only then replaces merged. If something that runs while a warrior is being affected attaches or detaches a source, the total being walked at that moment is left alone, and the next call picks up the new one.

GetData has to return the merged total, not Tech's row. The row is what a replay goes by, so leaving attached sources out of it would bring back the very mismatch I want to remove. The format does not move: the total is itself a TechInfo and is written through the same GetData. For a segment with nothing attached, the total is a copy of Tech's items, added in the order Tech holds them, so the row keeps its content.

Loading follows from that. A row already contains the totals of whatever was attached when it was written, so a segment that reads it must drop its own attached sources, or they would count twice. The fresh segment that the army data code fills through SetData has none, so nothing differs there. The separate sources cannot be recovered from a row, and that is the price of leaving the format alone.

A few edges need a decision. Attaching null does nothing, in line with how Add treats null, and attaching the same source a second time does nothing either, so one Detach is always enough to remove it. Detach says whether the source was there. A segment whose Tech is null applies nothing today, yet its GetData would throw on the null reference; going through the total, it writes an empty row, which matches what it applies. Warriors affected earlier keep what they received, because the segment holds no record of them; only later Affect calls and later rows see a change.

Adding a TechInfo to itself deserves a check as well. The loop in Add walks the items while Delta runs on each, and in that case every key is already present, so Delta only changes values and never writes to the dictionary. The values double and the walk stays valid. The same holds if someone attaches Tech to its own segment: it counts twice, but in the separate total, and Tech keeps its numbers.

Tests should pin down the attackScale and hpScale sequence above by comparing what a warrior receives with the row after a first Affect call. They should attach a source with 0.25 to a Tech of 0.5, expect 0.75 in the row and 0.5 still in Tech, change the source and expect the new sum, then detach it and expect the row to match Tech's bit for bit. Two more cases matter: reassigning Tech after the first use, and loading a row into a segment that has something attached, where only the loaded values may remain.

@@ -2,8 +2,11 @@
  * Tech bonuses, where each TechItem adds a float to one ability for heroes, soldiers or all
  * warriors. TechInfo keeps at most one item per ability and target key: Set overwrites, Delta and
  * Add accumulate, and Affect applies the matching items to a warrior. It serializes as one row of
- * triples, with each value stored as float bits. TechSegment wraps a TechInfo for playback and
- * applies a merged copy that it builds on first use.
+ * triples, with each value stored as float bits. TechInfo owns its items: whatever is passed in is
+ * copied, so two infos never share one.
+ * TechSegment wraps a TechInfo for playback. Further infos can be attached on top of it and
+ * detached again. The segment applies and writes the merged totals of all of them, which it
+ * rebuilds whenever one of its sources has changed.
  */
 using System.Collections.Generic;
 using VALRORIO;
@@ -46,6 +49,16 @@
 	public class TechInfo : PlaybackElem
 	{
 		private Dictionary<int, TechItem> items = new Dictionary<int, TechItem>();
+		private int revision;
+
+		/// <summary>
+		/// Goes up with every change to the items, so that totals built from them can tell when
+		/// they are out of date
+		/// </summary>
+		internal int Revision
+		{
+			get { return revision; }
+		}
 
 		public TechInfo()
 		{
@@ -68,6 +81,7 @@
 		public override void SetData(int[][] datas, ref int index, int version)
 		{
 			items.Clear();
+			revision++;
 			int[] data = datas[index++];
 			// Reads triples of (target, ability, value bits); when a key repeats, the later triple
 			// overwrites the earlier one.
@@ -87,6 +101,7 @@
 		public void Set(TechInfo techInfo)
 		{
 			items.Clear();
+			revision++;
 			if (techInfo == null)
 			{
 				return;
@@ -105,6 +120,7 @@
 		/// </summary>
 		public void Set(TechTarget target, AbilityType ability, float delta)
 		{
+			revision++;
 			var item = new TechItem(target, ability, delta);
 			items[item.Key] = item;
 		}
@@ -123,17 +139,17 @@
 		public void Delta(TechItem item)
 		{
 			int key = item.Key;
+			revision++;
 			TechItem old;
-			items.TryGetValue(key, out old);
-			if (old != null)
+			if (items.TryGetValue(key, out old))
 			{
 				old.Value += item.Value;
 			}
 			else
 			{
-				// Stores the given instance itself, so later deltas on this key change that
-				// object's Value.
-				items[key] = item;
+				// Stores a copy, so later deltas on this key leave the given object alone, and
+				// changes to that object do not reach this info.
+				items[key] = new TechItem(item);
 			}
 		}
 
@@ -143,6 +159,8 @@
 			{
 				return;
 			}
+			// When another is this info itself, every key is already present, so Delta only changes
+			// values and the enumeration stays valid.
 			foreach (TechItem item in another.items.Values)
 			{
 				Delta(item);
@@ -180,7 +198,13 @@
 	public class TechSegment : PlaybackElem
 	{
 		public TechInfo Tech;
+		// Sources that count on top of Tech, in the order they were attached.
+		private List<TechInfo> extras = new List<TechInfo>();
+		// Totals of Tech and extras, or null when they have to be built again.
 		private TechInfo merged;
+		// The Tech instance and the sum of revisions that merged was built from.
+		private TechInfo mergedTech;
+		private long mergedRevision;
 
 		public TechSegment() : this(new TechInfo())
 		{
@@ -191,9 +215,47 @@
 			Tech = tech;
 		}
 
+		/// <summary>
+		/// Counts another source on top of Tech until it is detached. Later changes to the source
+		/// count as well; warriors that were affected before keep what they have.
+		/// </summary>
+		public void Attach(TechInfo extra)
+		{
+			// A source counts once, however often it is attached.
+			if (extra == null || extras.Contains(extra))
+			{
+				return;
+			}
+			extras.Add(extra);
+			merged = null;
+		}
+
+		/// <summary>
+		/// Stops counting an attached source. Returns false when it was not attached.
+		/// </summary>
+		public bool Detach(TechInfo extra)
+		{
+			if (!extras.Remove(extra))
+			{
+				return false;
+			}
+			merged = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops counting all attached sources, which leaves only Tech
+		/// </summary>
+		public void DetachAll()
+		{
+			extras.Clear();
+			merged = null;
+		}
+
 		public override int[][] GetData()
 		{
-			return Tech.GetData();
+			// Writes the same totals that Affect applies, so a playback matches the battle.
+			return GetMerged().GetData();
 		}
 
 		public override void SetData(int[][] datas, ref int index, int version)
@@ -203,18 +265,50 @@
 				Tech = new TechInfo();
 			}
 			Tech.SetData(datas, ref index, version);
+			// The row already holds the totals of the segment that wrote it, so sources still
+			// attached here would count on top of them.
+			DetachAll();
 		}
 
 		public void Affect(Warrior warrior)
 		{
-			// merged is built only on the first Affect call, so keys added to or replaced in Tech
-			// after that call are not seen.
-			if (merged == null)
-			{
-				merged = new TechInfo();
-				merged.Add(Tech);
-			}
-			merged.Affect(warrior);
+			GetMerged().Affect(warrior);
+		}
+
+		private TechInfo GetMerged()
+		{
+			long revision = SumRevisions();
+			// Tech is a public field, so it may have been replaced by another instance.
+			if (merged == null || mergedTech != Tech || mergedRevision != revision)
+			{
+				// Fills a new info each time, so totals that are being applied right now are not
+				// changed under the loop that reads them.
+				var totals = new TechInfo();
+				totals.Add(Tech);
+				foreach (TechInfo extra in extras)
+				{
+					totals.Add(extra);
+				}
+				merged = totals;
+				mergedTech = Tech;
+				mergedRevision = revision;
+			}
+			return merged;
+		}
+
+		// Revisions only go up, so for the same sources an equal sum means that none has changed.
+		private long SumRevisions()
+		{
+			long sum = 0;
+			if (Tech != null)
+			{
+				sum += Tech.Revision;
+			}
+			foreach (TechInfo extra in extras)
+			{
+				sum += extra.Revision;
+			}
+			return sum;
 		}
 	}
 }
